Searching users by application, or users outside an application, ignores a user name given in NameEntity, so callers must go through the whole list to find one person. Both searches should also narrow by that name when it is supplied, and behave as today when it is not.

Both application searches prepare the repository query in the same way: they set PageIndex to 0 and PageSize to int.MaxValue, then call FindPrincipals with args. Neither sets a user name at that point. A caller who supplies NameEntity with one of these searches therefore gets the same candidates as a caller who does not, and has to look for the name in the returned pages.

I want to set VGPrincipalParametersType.UserName on args just before each FindPrincipals call. The alternative is to compare names inside the foreach over the returned principals. That would still load every candidate, and I would have to choose a matching rule here that could disagree with the one the repository applies. With the name in the query, the repository decides what matches, and the existing loop tests only the candidates that come back. The requested page is cut out after that filter, so paging should follow the narrowed set without further work.

I guard the new parameter with string.IsNullOrEmpty, so a null or empty name means no name filter and the query is built exactly as now. When the caller gives no NameEntity, the local is probably an empty string, which takes the same path. The one visible difference is for a caller who already sends a non-empty name with these searches: it is ignored today and will take effect. FindUsers is also called from the identity module code, so I still have to check which search types are used there.

Suppose bob and carol belong to an application and dave does not. With NameEntity "bob", the application search presently considers all three and keeps bob and carol; afterwards it considers only bob and keeps him. The opposite search with "bob" presently returns dave, and afterwards returns nobody, because the only candidate belongs to the application. Tests should pin both results, check that an empty name gives the same list as no name, and check that the total count matches the narrowed set when a small page size is requested.

@@ -358,6 +358,15 @@
 					// The requested page is cut out only after the role and group filter.
 					args.SetParam(VGPrincipalParametersType.PageIndex, 0);
 					args.SetParam(VGPrincipalParametersType.PageSize, int.MaxValue);
+
+					// NameEntity is optional for this search. When it is supplied, only the
+					// members of the application that match this user name are returned.
+					// A null or empty name means no name filter.
+					if (!string.IsNullOrEmpty(nameEntity))
+					{
+						args.SetParam(VGPrincipalParametersType.UserName, nameEntity);
+					}
+
 					VGCraftList<VGIPrincipalInformation> principals = _connection.FindPrincipals(args);
 					List<VGIPrincipalInformation> findUserList = new List<VGIPrincipalInformation>();
 					foreach (VGIPrincipalInformation pri in principals)
@@ -467,6 +476,14 @@
 
 					args.SetParam(VGPrincipalParametersType.PageIndex, 0);
 					args.SetParam(VGPrincipalParametersType.PageSize, int.MaxValue);
+
+					// As in the ApplicationId search, an optional NameEntity narrows the
+					// candidates by user name before the members of the application are dropped.
+					if (!string.IsNullOrEmpty(nameEntity))
+					{
+						args.SetParam(VGPrincipalParametersType.UserName, nameEntity);
+					}
+
 					VGCraftList<VGIPrincipalInformation> principals2 = _connection.FindPrincipals(args);
 					List<VGIPrincipalInformation> findUserList2 = new List<VGIPrincipalInformation>();
 					foreach (VGIPrincipalInformation pri in principals2)
